The caption strip naming the picture kind is always drawn at one fixed spot on the image, 55 pixels from the top, and it ignores how large the picture area is. On many pictures that hides the part the user needs to judge before choosing. The host should be able to have the caption along the top edge, along the bottom edge, or not shown at all, at any time, before or after the picture is loaded. Edge captions should span the picture and stay in place when the control is resized. Hosts that ask for nothing must see today's caption.

Every successful load places the caption with two literals: the label goes to (45, 5) inside its strip, and the strip goes to (0, 55). After that the strip is moved into the picture box so that it draws over the image. Nothing in that sequence looks at the size of the picture area, and the class offers no property that influences the result.

The result is a gray band at a set height across the picture, whatever the picture is. On a small control that height is probably close to the middle, which is where the subject of a photograph usually sits. The strip is semi-transparent, but it still makes the subject harder to judge, and judging the picture is what the user does before pressing the button. On a much taller control the same 55 pixels land in the upper part, so the caption has no steady relation to the picture at all.

The need is therefore a choice of placement that belongs to the control. A host cannot reasonably do this from outside, because it would have to find the strip among the child controls, and the next load would write the fixed coordinates over whatever it had set. The load code and the option have to share one routine that knows the current choice.

I want four choices: today's fixed placement, the top edge, the bottom edge, and hidden. I make them a nested enum, because the class already nests the delegate for its button event, and I expose the choice as a property called CaptionPosition. Separate booleans for hiding and for sticking to the bottom would permit combinations with no meaning. A raw pixel offset would leave every host to work out the bottom edge and redo it on each resize.

The first member is called Default and not Middle. The present strip is not centred by any calculation; it is at 55, and on a picture area 300 pixels high that is nowhere near the middle. Calling it Middle would either be untrue or tempt me to centre it, which would shift the caption for every existing host. Default promises only what the present lines do, and it is the starting value.

For the two edge positions the strip takes the full client width of the picture box and keeps its own height. Top puts it at 0, and Bottom puts it at the picture height minus the strip height. The label can no longer sit at a fixed 45, since that would look lopsided on a wide picture, so I centre it from its preferred size. The preferred size reflects the current text and font even when the parent has not yet performed its layout, so it is safer here than the current width.

Take a picture area 200 wide and 300 high, a strip 25 high and a label measuring 30 by 15. Today the strip lands at (0, 55) and the label at (45, 5), whatever those sizes are. With Bottom, the strip occupies (0, 275) at 200 by 25 and the label goes to (85, 5). With Top, only the strip's vertical position differs, at 0. With Default, the coordinates are again (0, 55) and (45, 5).

If the same control then grows to a picture area of 260 by 400, a Bottom strip has to move to 375 and widen to 260, with the label at 115. Nothing repositions the strip after a load today, so I subscribe to the picture box's Resize event. I prefer that to the control's own resize, because it also covers the picture area changing while the outer control does not, for instance when a splitter moves. The handler returns at once for Default, so a resize leaves the fixed strip alone exactly as it does now.

Anchoring or docking the strip would be the shorter route, but it fits poorly. The strip changes parent during the load, and anchor distances are taken relative to the parent at a given moment, so correctness would depend on when the property is set. Docking would handle the strip itself, yet the label would still need centring and Default would have to undo the docking. An explicit calculation gives one answer for one size in every order of calls.

Order matters for hosts too. PicTypeId has to be set before PicUrl because it is read only during the load, and I do not want the new option to have the same trap. Its setter applies the layout at once, and the load applies it again after the new text is in place, because a different caption has a different width. Before the first load the strip probably shares its origin with the picture box in the split panel, so the same coordinates should hold there as well.

Going back to Default needs care. The edge positions widen the strip, so restoring only the coordinates would leave a strip of the wrong width. I remember the width at the moment Default is left and put it back on return. Writing a literal width would be simpler, but a form that scales its controls may have changed it, and the load does not reset the width today. The remaining limit is that scaling which happens while an edge position is active is not reflected in the remembered width.

Hidden only switches the strip's visibility off; the image, the stored path and the button are unaffected. The comment above the kind switch says that an unknown id leaves an empty label while the gray strip still shows, which stops being true for Hidden, so it needs its exception. I leave the empty strip itself alone for the other positions, since removing it would change what existing hosts see. A value outside the enum is refused with InvalidEnumArgumentException, so it cannot quietly behave like Default.

Very small sizes also need a floor. If the picture area is shorter than the strip, height minus strip height goes negative and the caption would begin above the visible area, so I clamp it to 0, and do the same for both label offsets. One thing I accept is that the picture box uses Zoom, so a wide image in a tall box leaves blank bands, and an edge strip then lies on a band and not on the image. That follows the box, and it obscures even less of the picture.

A test should pin the untouched case first: with no option set, a load leaves the strip at (0, 55) and the label at (45, 5), and a resize moves neither. It should then set Bottom both before and after PicUrl and expect the same bounds, resize and expect the strip to follow the lower edge, and pass through Bottom and Hidden back to Default to check that width and coordinates return. Loading a second picture while Hidden must keep the strip hidden, and an undefined value must throw and leave the current choice unchanged.

@@ -3,7 +3,8 @@
  * with a button below that reports the stored path through ClickBtnOk. Setting PicUrl stores the
  * path and at once resolves and loads the image. PicTypeId is read only during that load, so it
  * must be set before PicUrl for the caption to match. Clicking the picture gives the control
- * focus.
+ * focus. CaptionPosition moves the caption to the top or bottom edge of the picture or hides it;
+ * unlike PicTypeId it takes effect at once, so it may be set before or after PicUrl.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,7 @@
             picBox.TabIndex = 0;
             picBox.TabStop = false;
             picBox.MouseClick += picBox_MouseClick;
+            picBox.Resize += picBox_Resize;
             // 
             // btnOK
             // 
@@ -123,6 +125,32 @@
 
         public event ClickBtnOkEventHandler ClickBtnOk;
 
+        /// <summary>
+        ///   图片种类标题的显示位置
+        /// </summary>
+        public enum PicCaptionPosition
+        {
+            /// <summary>
+            ///   固定位置，不随图片大小变化
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            ///   图片顶部，与图片同宽
+            /// </summary>
+            Top = 1,
+
+            /// <summary>
+            ///   图片底部，与图片同宽
+            /// </summary>
+            Bottom = 2,
+
+            /// <summary>
+            ///   不显示标题
+            /// </summary>
+            Hidden = 3
+        }
+
         #endregion
 
         #region Property
@@ -162,6 +190,42 @@
             set
             {
                 _picTypeId = value;
+            }
+        }
+
+        /// <summary>
+        /// 标题位置
+        /// </summary>
+        private PicCaptionPosition _captionPosition = PicCaptionPosition.Default;
+        /// <summary>
+        /// 固定位置时标题条的宽度，离开固定位置时记录
+        /// </summary>
+        private int _defaultCaptionWidth = 0;
+        /// <summary>
+        /// 标题位置
+        /// </summary>
+        [Category("Appearance")]
+        [Description("图片种类标题的显示位置")]
+        [DefaultValue(PicCaptionPosition.Default)]
+        public PicCaptionPosition CaptionPosition
+        {
+            get { return _captionPosition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PicCaptionPosition), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PicCaptionPosition));
+                if (value == _captionPosition)
+                    return;
+
+                // Top and Bottom stretch the strip, so its own width is remembered when Default
+                // is left and put back when Default returns.
+                if (_captionPosition == PicCaptionPosition.Default)
+                    _defaultCaptionWidth = panel1.Width;
+                _captionPosition = value;
+                if (_captionPosition == PicCaptionPosition.Default)
+                    panel1.Width = _defaultCaptionWidth;
+
+                LayoutCaption();
             }
         }
 
@@ -183,7 +247,7 @@
 
             var _picType = string.Empty;
             // Ids 1 to 5 choose a caption. Any other id, including the default 0, leaves the label
-            // text empty while the gray strip still shows.
+            // text empty while the gray strip still shows, unless CaptionPosition is Hidden.
             switch (PicTypeId)
             {
                 case 1: //主图
@@ -209,15 +273,15 @@
             // This replaces the bold 10.5-point designer font with a regular 9-point one.
             lblPicType.Font = new Font("Tahoma", 9);
             lblPicType.Text = _picType;
-            lblPicType.Location = new Point(45, 5);
 
             // An alpha of 100 makes the strip semi-transparent over the image.
             panel1.BackColor = Color.FromArgb(100, Color.Gray);
-            panel1.Location = new Point(0, 55);
             panel1.Controls.Add(lblPicType);
             // Moving the panel into the picture box draws the caption over the image rather than
             // beside it in the split panel.
             picBox.Controls.Add(panel1);
+            // The new text may have another width, so the caption is placed after it is set.
+            LayoutCaption();
             picBox.ImageLocation = finalImage;
         }
 
@@ -247,5 +311,56 @@
         {
             Focus();
         }
+
+        /// <summary>
+        ///   图片区域大小变化时，重新摆放标题
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private void picBox_Resize(object sender, EventArgs e)
+        {
+            // The default strip does not depend on the picture size.
+            if (_captionPosition == PicCaptionPosition.Default)
+                return;
+
+            LayoutCaption();
+        }
+
+        /// <summary>
+        ///   按标题位置摆放标题
+        /// </summary>
+        private void LayoutCaption()
+        {
+            panel1.Visible = _captionPosition != PicCaptionPosition.Hidden;
+            switch (_captionPosition)
+            {
+                case PicCaptionPosition.Top:
+                    PlaceCaptionStrip(0);
+                    break;
+                case PicCaptionPosition.Bottom:
+                    PlaceCaptionStrip(picBox.ClientSize.Height - panel1.Height);
+                    break;
+                case PicCaptionPosition.Hidden:
+                    break;
+                default:
+                    lblPicType.Location = new Point(45, 5);
+                    panel1.Location = new Point(0, 55);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///   标题条与图片同宽，文字居中
+        /// </summary>
+        /// <param name="top">标题条的上边距</param>
+        private void PlaceCaptionStrip(int top)
+        {
+            // A picture area smaller than the strip or the text must not push either of them
+            // to a negative position.
+            panel1.SetBounds(0, Math.Max(0, top), picBox.ClientSize.Width, panel1.Height);
+            lblPicType.Location = new Point(
+                Math.Max(0, (picBox.ClientSize.Width - lblPicType.PreferredWidth) / 2),
+                Math.Max(0, (panel1.Height - lblPicType.PreferredHeight) / 2));
+        }
     }
 }
